The example only prints what each handler receives, so it proves nothing by itself. A reader has to count the printed lines by eye to tell whether all five events reached the form and the COM handlers, and nothing shows that `Unadvise` really stops delivery to the form's handlers. The example should check these outcomes itself, print a short verdict for each channel, and finish with a non-zero exit code when anything is missing or still delivered after unadvising.

Today `Main` wires five lambdas onto the `AxAnimatedGif`, joins an `AxAnimatedGifEventMulticaster` to the stand-in's connection point, raises everything through `RaiseAll`, and unadvises. It then builds the COM event provider from `ComEventInterfaceAttribute`, attaches five more lambdas and raises again. Every handler only writes a line to the console. The run therefore always ends with exit code 0. If the multicaster dropped `RightMouseUp`, the output would be four "form:" lines instead of five and nothing would flag it. `RaiseAll` is also not called again after `point.Unadvise(cookie)` until the COM handlers are attached, so the example never checks that unadvising works.

I want the program to check its own results. Each form handler and each COM handler will increment a counter captured in its lambda and still print the line it prints today. The expected count comes from one constant placed beside `RaiseAll`. That constant is five, the number of `standIn.Raise` calls in `RaiseAll`, and a comment ties the two together so they stay in step. A small `Check` helper compares a received count against the expected one. On a match it prints "form: 5 of 5 events delivered". On a mismatch it prints "expected 5 events but got N" and sets `Environment.ExitCode` to 1. I keep `Main` returning void and use `Environment.ExitCode`, so the signature and the order of the existing output do not change.

The unadvise check needs a second `RaiseAll` after `point.Unadvise(cookie)`, still inside the `using` block, followed by a check that the form counter has not moved from five. I considered removing the handlers and counting again. For the COM side that would mean keeping each lambda in a variable of its event delegate type, and the example does not name those types anywhere. Counters attached to the existing `+=` lines avoid that, and the form side needs no removal at all, because unadvising the multicaster is exactly what should cut delivery. The COM side only gets its own counter and a check after its `RaiseAll`. I leave the provider advised at the end, as it is today.

Here is an example of the difference. With a working stand-in, the current program prints five "form:" lines and five "COM:" lines and exits 0. The new program prints the same ten lines plus three verdicts: form 5 of 5, form after Unadvise 5 of 5, and COM 5 of 5. It also exits 0. Suppose the stand-in ignored `Unadvise`. The second raise would probably print five more "form:" lines and push `formReceived` to 10. The verdict would then read "form after Unadvise: expected 5 events but got 10", and the exit code would be 1.

Some edge cases matter. The form's first verdict is printed after the unadvise, but the count is already final by then, because nothing is raised in between. The counters are locals captured by the lambdas. They are declared before the handlers are attached, so the compiler is satisfied. The second raise may find no sinks on the stand-in at all, and that is the expected quiet case. How the stand-in drops a sink on `Unadvise` is probably a matter of its own bookkeeping, and the check makes that behaviour observable either way.

A test of the example should run it and pin down exit code 0 and the three verdict lines. It should also confirm that the per-event lines keep their current wording and order, since anything reading the output may rely on them.

@@ -11,6 +11,21 @@
 
     internal static class Program
     {
+        // The number of events that RaiseAll raises.
+        private const int EventCount = 5;
+
+        private static void Check(string channel, int received, int expected)
+        {
+            if (received == expected)
+            {
+                Console.WriteLine(channel + ": " + received + " of " + expected + " events delivered");
+                return;
+            }
+
+            Console.WriteLine(channel + ": expected " + expected + " events but got " + received);
+            Environment.ExitCode = 1;
+        }
+
         private static void RaiseAll(AnimatedGifStandIn standIn)
         {
             standIn.Raise(sink => sink.IE4Restore());
@@ -27,11 +42,12 @@
             {
                 var gif = new AxAnimatedGif();
                 form.Controls.Add(gif);
-                gif.IE4Restore += (sender, e) => Console.WriteLine("form: IE4Restore from " + sender.GetType().Name);
-                gif.LeftMouseDown += (sender, e) => Console.WriteLine("form: LeftMouseDown from " + sender.GetType().Name);
-                gif.LeftMouseUp += (sender, e) => Console.WriteLine("form: LeftMouseUp from " + sender.GetType().Name);
-                gif.RightMouseDown += (sender, e) => Console.WriteLine("form: RightMouseDown from " + sender.GetType().Name);
-                gif.RightMouseUp += (sender, e) => Console.WriteLine("form: RightMouseUp from " + sender.GetType().Name);
+                int formReceived = 0;
+                gif.IE4Restore += (sender, e) => { formReceived++; Console.WriteLine("form: IE4Restore from " + sender.GetType().Name); };
+                gif.LeftMouseDown += (sender, e) => { formReceived++; Console.WriteLine("form: LeftMouseDown from " + sender.GetType().Name); };
+                gif.LeftMouseUp += (sender, e) => { formReceived++; Console.WriteLine("form: LeftMouseUp from " + sender.GetType().Name); };
+                gif.RightMouseDown += (sender, e) => { formReceived++; Console.WriteLine("form: RightMouseDown from " + sender.GetType().Name); };
+                gif.RightMouseUp += (sender, e) => { formReceived++; Console.WriteLine("form: RightMouseUp from " + sender.GetType().Name); };
 
                 // This machine's AxHost creates no control: connect the multicaster as CreateSink does.
                 Guid iid = typeof(_DAnimatedGifEvents).GUID;
@@ -41,17 +57,24 @@
                 point.Advise(new AxAnimatedGifEventMulticaster(gif), out cookie);
                 RaiseAll(standIn);
                 point.Unadvise(cookie);
+                Check("form", formReceived, EventCount);
+
+                // Once unadvised, the multicaster must hear nothing more.
+                RaiseAll(standIn);
+                Check("form after Unadvise", formReceived, EventCount);
             }
 
             // The COM event interface, through the provider that the runtime creates for it.
             var named = (ComEventInterfaceAttribute) Attribute.GetCustomAttribute(typeof(_DAnimatedGifEvents_Event), typeof(ComEventInterfaceAttribute));
             var events = (_DAnimatedGifEvents_Event) Activator.CreateInstance(named.EventProvider, standIn);
-            events.IE4Restore += () => Console.WriteLine("COM: IE4Restore");
-            events.LeftMouseDown += () => Console.WriteLine("COM: LeftMouseDown");
-            events.LeftMouseUp += () => Console.WriteLine("COM: LeftMouseUp");
-            events.RightMouseDown += () => Console.WriteLine("COM: RightMouseDown");
-            events.RightMouseUp += () => Console.WriteLine("COM: RightMouseUp");
+            int comReceived = 0;
+            events.IE4Restore += () => { comReceived++; Console.WriteLine("COM: IE4Restore"); };
+            events.LeftMouseDown += () => { comReceived++; Console.WriteLine("COM: LeftMouseDown"); };
+            events.LeftMouseUp += () => { comReceived++; Console.WriteLine("COM: LeftMouseUp"); };
+            events.RightMouseDown += () => { comReceived++; Console.WriteLine("COM: RightMouseDown"); };
+            events.RightMouseUp += () => { comReceived++; Console.WriteLine("COM: RightMouseUp"); };
             RaiseAll(standIn);
+            Check("COM", comReceived, EventCount);
         }
     }
 }
